The spacing between security guard starts is hard-coded: the node always waits 0.3 s between guards and always delays with 300 ms. Levels with many or few guards cannot tune this. The node should accept a start interval at creation, keeping 0.3 s as the default.

When a parked worker has the "game.Security" role, the node spaces guard starts. It compares myNextSecurityStartTime with TimeManager.getRealtimeSinceStartup(false). If the stored time is still ahead, the start is queued with a fixed delayMilliseconds of 300. The next time is then set to realtimeSinceStartup + 0.3f. The two numbers are written separately as literals, so they can drift apart. Nothing lets the tree builder pick a different spacing, even though the node is constructed directly in the behaviour tree and could take it there.

I want one value to drive both the threshold and the delay, passed in at construction. The parameterless constructor has to stay, because EgyptAI builds the tree with new FindJob(). So it chains to a new constructor with 0.3f, and the existing call keeps today's behaviour. I considered a public mutable field instead. A readonly value fixed at construction fits better, because myNextSecurityStartTime is shared across every entity the instance runs for. Changing the interval in the middle of a run would mix the two spacings. The delay is derived as Mathf.RoundToInt(interval * 1000f). Mathf comes from UnityEngine, which the file already imports. For 0.3f this gives exactly 300, so the default path is unchanged.

For an edge case, an interval of zero or less should mean no staggering. The check therefore also requires the interval to be positive, so a negative value never produces a negative delay for queueJob. With zero, myNextSecurityStartTime equals the current time and is never strictly greater, but the explicit guard makes the intent clear. The comment above the block quotes 0.3 s and 300 ms, so it must now describe the interval, with those numbers as the default. A test should pin down two things: new FindJob() still queues a second guard within 0.3 s with 300 ms, and a custom interval changes both the delay and the next start time.

Take the default first. A guard at t=5.0 starts immediately and sets the next time to 5.3. A guard at t=5.1 is queued with 300 ms, the same as today. With new FindJob(0.5f), the first guard at t=5.0 sets the next time to 5.5. A guard at t=5.2 is then queued with 500 ms. Under the present code that guard would get 300 ms, and the next time would be 5.3.

@@ -21,9 +21,23 @@
 {
     public class FindJob : Node
     {
-        public FindJob() : base("FindJob")
+        public FindJob() : this(0.3f)
         {
         }
+
+        /// <summary>
+        /// Creates the node with the given spacing, in seconds, between security starts.
+        /// Zero or less starts every guard without delay.
+        /// </summary>
+        public FindJob(float securityStartInterval) : base("FindJob")
+        {
+            mySecurityStartInterval = securityStartInterval;
+        }
+
+        /// <summary>
+        /// Spacing, in seconds, between consecutive security starts.
+        /// </summary>
+        private readonly float mySecurityStartInterval;
 
         /// <summary>
         /// Realtime before which the next security start is staggered. It is kept on this node
@@ -121,16 +135,16 @@
                 // that node's point as the first target.
                 targetComponent.myTarget = pathFollowerComponent.prepareCheckpoints(path);
                 
-                // Security starts are spaced 0.3 s apart. A guard at t=5.0 starts with no delay
-                // and sets the next time to 5.3. A second guard at t=5.1 finds 5.3 still ahead and
-                // is queued with a 300 ms delay.
+                // Security starts are spaced by mySecurityStartInterval, 0.3 s by default. With the
+                // default, a guard at t=5.0 starts with no delay and sets the next time to 5.3. A
+                // second guard at t=5.1 finds 5.3 still ahead and is queued with a 300 ms delay.
                 if (roleComponent.myRole == "game.Security")
                 {
                     int delayMilliseconds = 0;
                     float realtimeSinceStartup = TimeManager.getRealtimeSinceStartup(false);
-                    if (myNextSecurityStartTime > realtimeSinceStartup)
-                    {
-                        delayMilliseconds = 300;                        
+                    if (mySecurityStartInterval > 0 && myNextSecurityStartTime > realtimeSinceStartup)
+                    {
+                        delayMilliseconds = Mathf.RoundToInt(mySecurityStartInterval * 1000f);
                     }
 
                     Core.gameplayProcessor.queueJob(delayMilliseconds, () =>
@@ -139,7 +153,7 @@
                         faceComponent.myPerson.unParking(path[0].myPoint);
                     }, "Start security", false, 0);
 
-                    myNextSecurityStartTime = realtimeSinceStartup + 0.3f;
+                    myNextSecurityStartTime = realtimeSinceStartup + mySecurityStartInterval;
                     
                 }
                 else
